Starting a level with no stored level number, or with a stored number beyond the configured levels, makes the level setup index outside its arrays. The level and its mission never appear. A bad stored value should instead open the nearest valid level, so the scene still starts playable.

On start, `onStarting` reads the level number straight from PlayerPrefs and uses `loadedLevelNo - 1` as an index into `Levels`, `missionsName` and `levelsTimers`. The comment on `loadedLevelNo` only says the stored value must lie between 1 and each array's length. Nothing enforces that. If the key was never saved, `GetInt` returns 0, and `Levels[-1]` throws. A stale value can also be larger than the arrays, for example after the inspector arrays are shortened, and that throws the same way. In both cases the exception stops `onStarting` at the `Instantiate` call. No level spawns, the mission text and timer are never set, and the message panel waits for a countdown that has nothing to count.

The fix is to clamp the number as soon as it is read. It should run from 1 to the shortest of the three arrays, because all three are indexed with the same value. I use `Mathf.Clamp` and `Mathf.Min` from UnityEngine, which the class already depends on. I prefer clamping over always falling back to level 1: a value that is only slightly too high then opens the last level rather than sending the player back to the start. I do not write the clamped value back to PlayerPrefs, so the stored data is changed only where the game already changes it. The "next" button already treats a stored 0 as below its limit and turns it into 1.

The clamped `loadedLevelNo` is also what the unlock check in `showlevelCompleteDialogue` and the star slot in `calculatingStarsFunc` use later. Both therefore work on a level that really ran. Empty arrays remain a setup mistake that clamping cannot repair, and I leave that case alone. The comment on `loadedLevelNo` states a requirement the code now handles, so I reword it. A test should pin three cases: a stored value of 0, a stored value above the array lengths, and a normal in-range value that stays as it is.

For example, an unset key gives 0. Today that throws on `Levels[-1]`; after the change it loads level 1 at index 0. With ten entries in each array and a stored 12, today the code throws on index 11; after the change it loads level 10. A stored 4 loads level 4 both before and after.

@@ -38,8 +38,9 @@
 	public Text DamageText;
 	public Text LevelText;
 	/// <summary>
-	/// This number is 1-based; Levels, missionsName and levelsTimers are read at loadedLevelNo - 1,
-	/// so the stored level must run from 1 to each array's length.
+	/// This number is 1-based; Levels, missionsName and levelsTimers are read at loadedLevelNo - 1.
+	/// A stored level below 1 or past the shortest of those arrays is clamped into that range on
+	/// start, so a missing or stale value still loads a real level.
 	/// </summary>
 	int loadedLevelNo;
 	bool counterStopped = false;
@@ -118,6 +119,10 @@
 		Time.timeScale = 1;
 		counterStopped = false;
 		loadedLevelNo = PlayerPrefs.GetInt (levelNo);
+		// An unset key reads as 0 and a stale one can exceed the arrays; either would index out of
+		// range, so keep the level between 1 and the number of fully configured levels.
+		int levelCount = Mathf.Min (Levels.Length, Mathf.Min (missionsName.Length, levelsTimers.Length));
+		loadedLevelNo = Mathf.Clamp (loadedLevelNo, 1, levelCount);
 		Instantiate (Levels [loadedLevelNo-1]);
 		missionText.text = missionsName[loadedLevelNo-1];
 		currentLevelTimer = levelsTimers [loadedLevelNo - 1];
